Header and row hit tests give the wrong answer when one grid sits inside another, for example a DataGrid in the row details of a DataGrid, or a GridView ListView in a cell of another. The outer control reports the inner control's headers and new-item row as its own, and blank space in an inner DataGrid is taken for a data row of the outer one. The ListView, DataGrid and DataGrid drag-over checks should consider only headers and rows that belong to the control passed in. Single, un-nested grids and the general by-type test must answer as they do today.

The three grid checks, HitTestForGridViewColumnHeader, HitTestForDataGridTypes and HitTestForDataGridTypesOnDragOver, all go through GetHitTestElementForType. That helper hit tests the sender, takes the element hit, and asks FirstAncestorOrSelfOfType for the nearest ancestor of the wanted type. The question the callers mean to ask is narrower: is this point on a header or row of this particular grid?

The cause is that the ancestor search is handed only result.VisualHit. The sender plays its part in the hit test and is then forgotten. The search therefore has no way to know that it has passed out of a nested grid on the way up, and none to know that it has climbed past the sender into whatever surrounds it. With one grid on its own neither matters, because every header and row on the path belongs to it.

Take an outer DataGrid whose row details show an inner DataGrid, with the outer grid as sender and the point on a column header of the inner one. Under the present lines the nearest DataGridColumnHeader is the inner header, it is visible, and HitTestForDataGridTypes returns true. The drag-over method returns true for the same reason. Yet the point lies in a data row of the outer grid, which is the one case the comments in that method say must give false.

The reverse direction fails too. With the inner grid as sender and the point on the blank space below its last row, there is no inner row on the path. The search goes on through the inner grid and arrives at the outer DataGridRow that holds the details. Its DataContext is an ordinary item, so the method returns false, although the comment there promises that blank space counts as true. A third variant is the inner new-item row seen from the outer grid: the nearest row is the inner placeholder, so the outer grid answers true over one of its own data rows.

Stopping the climb at the sender is the obvious first step, but it cures only the second of those cases. Picking the outermost match below the sender instead of the nearest would cure the placeholder case as well, since the outer row is then chosen over the inner one. It still fails for the inner column header, because no outer column header lies on that path and the inner one would be the outermost match by default.

What settles all of them is ownership. I walk from the element hit up to the sender and remember the nearest element of the wanted type. If the walk meets another control of the owning kind before it reaches the sender, whatever was remembered belongs to that control, so I forget it and carry on. What is left at the end is the nearest match with no nested grid between it and the sender. The sender itself ends the walk, so nothing above it can be found.

With that rule the first example becomes: the inner header is remembered, then dropped at the inner DataGrid, and no outer column header or row header follows. The row lookup drops any inner row in the same way and then meets the outer DataGridRow. That row carries an ordinary item, so HitTestForDataGridTypes gives false and the drag-over method gives false. In the second example the walk ends at the inner grid with nothing remembered, row is null, and the answer is true. In the third, the inner placeholder is dropped, the outer data row is found, and the answer is false.

The owning kind has to be a parameter because it differs: GridViewColumnHeader goes with ListView, while DataGridColumnHeader, DataGridRowHeader and DataGridRow go with DataGrid. Comparing against the runtime type of the sender would be weaker, since a derived grid nested in a plain one, or the other way round, would slip through. A type test against DataGrid or ListView covers derived controls in both positions. A grid nested several levels deep needs nothing extra, because each nested owner on the path clears the remembered element again.

Mixed nesting also works out. A ListView inside a DataGrid row does not clear anything for the DataGrid lookups, and it does not need to, as it has no DataGrid headers or rows of its own. If that ListView in turn contains a DataGrid, the walk meets that DataGrid and clears there. One odd arrangement remains: a control whose own template puts a second DataGrid inside itself would not count the inner headers as its own. I think that is the right reading, since the inner grid is then the one that sorts and holds the rows.

I leave HitTestForType alone on purpose. It takes any UIElement type, so there is no owning kind to test against, and some callers may rely on it reaching an ancestor outside the sender. DropInfo calls it for a TabPanel with a TabControl as the sender, and that call has to get the same answer as before. So GetHitTestElementForType keeps its nearest-ancestor search, and the grid checks move to a lookup of their own.

Both lookups need the same first step, with the same two ways to miss: a sender that is not a Visual, and a point with nothing hit-testable under it. I put that step in one private method that returns the element hit or null. For HitTestForType the outcome is unchanged, as null still becomes default(T) and a real hit still goes to FirstAncestorOrSelfOfType with the same argument.

The new walk uses VisualTreeHelper.GetParent directly. That is safe here because a hit test result is always a visual, and it lies in the tree under the control tested, so the walk is bound to arrive at the owner. FirstAncestorOrSelfOfType presumably climbs the same visual tree, so for a lone grid both routes should find the same nearest element. The Visibility checks, the Floating role check and the order of column header, row header and row stay as they are.

Callers of the outer control will notice the difference. A handler on an outer grid that uses these checks to ignore headers will now treat a nested header as part of the outer row beneath it. A handler that wants to ignore everything in a nested grid would have to say so itself, and was not getting that before either, because ordinary inner data rows already gave false.

A test needs an STA thread and a measured and arranged DataGrid with an expanded row details template holding a second DataGrid. It should pin the inner header, the inner placeholder row and the inner blank space, each asked of both grids. From the outer grid all three must be false, and from the inner grid all three must be true. The drag-over check should be true only for the inner header with the inner grid as sender. A nested ListView needs the header case in both directions, and a lone grid with a header, a data row, a placeholder and blank space should guard the behaviour that must not move.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Common implementation for getting the Hit Test element.
+        /// Gets the nearest Hit Test element of a type, whichever control it belongs to. The search
+        /// is not limited to the sender: it may return an element that contains the sender.
         /// </summary>
         /// <typeparam name="T"> The type to look for during the hit test. </typeparam>
         /// <param name="sender"> The object. </param>
@@ -44,30 +45,73 @@
         private static T GetHitTestElementForType<T>(object sender, Point elementPosition)
             where T : UIElement
         {
-            // We get the HitTestResult from the Visual only if the sender is a visual
+            var visualHit = GetVisualHit(sender, elementPosition);
+            if (visualHit == null)
+            {
+                return default(T);
+            }
+
+            // Find the first instance of the visual parent of the specified type.
+            return visualHit.FirstAncestorOrSelfOfType<T>(true);
+        }
+
+        /// <summary>
+        /// Gets the nearest Hit Test element of a type that belongs to the given control itself.
+        /// Elements of a control of the same kind nested inside it, or surrounding it, are ignored.
+        /// </summary>
+        /// <typeparam name="T"> The type to look for during the hit test. </typeparam>
+        /// <typeparam name="TOwner"> The kind of control that elements of type T belong to. </typeparam>
+        /// <param name="owner"> The control to hit test. </param>
+        /// <param name="elementPosition"> The position of the hit test. </param>
+        /// <returns> The element, or null if the control has none of its own at the position. </returns>
+        private static T GetOwnedHitTestElementForType<T, TOwner>(ItemsControl owner, Point elementPosition)
+            where T : UIElement
+            where TOwner : ItemsControl
+        {
+            var ownedElement = default(T);
+
+            // The walk ends at the owner, so an element that contains the owner is never found.
+            for (DependencyObject ancestor = GetVisualHit(owner, elementPosition); ancestor != null && ancestor != owner; ancestor = VisualTreeHelper.GetParent(ancestor))
+            {
+                if (ancestor is TOwner)
+                {
+                    // Another control of the same kind lies between the hit and the owner. What was
+                    // found so far belongs to that control, so the search starts afresh above it.
+                    ownedElement = default(T);
+                }
+                else if (ownedElement == null)
+                {
+                    ownedElement = ancestor as T;
+                }
+            }
+
+            return ownedElement;
+        }
+
+        /// <summary>
+        /// Gets the topmost element hit at a position.
+        /// </summary>
+        /// <param name="sender"> The object. </param>
+        /// <param name="elementPosition"> The position of the hit test. </param>
+        /// <returns> The element hit, or null if there is none. </returns>
+        private static DependencyObject GetVisualHit(object sender, Point elementPosition)
+        {
+            // Only a Visual can be hit tested. Any other sender yields null.
             var visual = sender as Visual;
-            // Only a Visual can be hit tested. Any other sender yields null, which every caller
-            // treats as a miss.
             if (visual == null)
             {
-                return default(T);
-            }
-
-            // Find the result of the hit test from the point.
-            var result = VisualTreeHelper.HitTest(visual, elementPosition);
+                return null;
+            }
+
             // VisualTreeHelper.HitTest returns null when nothing hit-testable lies under the
             // point, such as a transparent gap with no background.
-            if (result == null)
-            {
-                return default(T);
-            }
-
-            // Find the first instance of the visual parent of the specified type.
-            return result.VisualHit.FirstAncestorOrSelfOfType<T>(true);
+            var result = VisualTreeHelper.HitTest(visual, elementPosition);
+            return result == null ? null : result.VisualHit;
         }
 
         /// <summary>
         /// Hit test against an object for a GridViewHeaderColumn.
+        /// Only the headers of the ListView itself count, not those of a ListView nested in it.
         /// </summary>
         /// <param name="sender"> The object. </param>
         /// <param name="elementPosition"> The position of the hit test. </param>
@@ -82,7 +126,7 @@
                 return false;
             }
 
-            var columnHeader = GetHitTestElementForType<GridViewColumnHeader>(sender, elementPosition);
+            var columnHeader = GetOwnedHitTestElementForType<GridViewColumnHeader, ListView>(listView, elementPosition);
             if (columnHeader == null)
             {
                 return false;
@@ -99,6 +143,8 @@
 
         /// <summary>
         /// Hit test against an object for a DataGrid Types
+        /// Only the headers and rows of the DataGrid itself count. A point inside a nested DataGrid
+        /// is judged by the row of the outer DataGrid that holds it.
         /// </summary>
         /// <param name="sender"> The object. </param>
         /// <param name="elementPosition"> The position of the hit test. </param>
@@ -112,24 +158,25 @@
                 return false;
             }
 
-            var columnHeader = GetHitTestElementForType<DataGridColumnHeader>(sender, elementPosition);
+            var columnHeader = GetOwnedHitTestElementForType<DataGridColumnHeader, DataGrid>(grid, elementPosition);
             if (columnHeader != null && columnHeader.Visibility == Visibility.Visible)
             {
                 return true;
             }
 
             // Column headers are tested first, then row headers. A visible header of either kind
-            // is enough to return true.
-            var rowHeader = GetHitTestElementForType<DataGridRowHeader>(sender, elementPosition);
+            // is enough to return true, as long as it is a header of this grid.
+            var rowHeader = GetOwnedHitTestElementForType<DataGridRowHeader, DataGrid>(grid, elementPosition);
             if (rowHeader != null && rowHeader.Visibility == Visibility.Visible)
             {
                 return true;
             }
 
             // Return true if no row is found or the data context of the row is the new item placeholder.
-            var row = GetHitTestElementForType<DataGridRow>(sender, elementPosition);
-            // So only a real data row gives false. Blank space below the last row finds no
-            // DataGridRow and counts as true, and so does the new-item placeholder row.
+            var row = GetOwnedHitTestElementForType<DataGridRow, DataGrid>(grid, elementPosition);
+            // So only a real data row of this grid gives false. Blank space below the last row
+            // finds no DataGridRow and counts as true, even when the grid itself sits inside a row
+            // of another grid, and so does the new-item placeholder row.
             return row == null || object.Equals(row.DataContext, CollectionView.NewItemPlaceholder);
         }
         
@@ -155,9 +202,10 @@
                 return false;
             }
 
-            // Only a visible column header counts here. Rows, row headers and blank space all
-            // return false, unlike HitTestForDataGridTypes.
-            var columnHeader = GetHitTestElementForType<DataGridColumnHeader>(sender, elementPosition);
+            // Only a visible column header of this grid counts here. Rows, row headers, blank space
+            // and the headers of a nested grid all return false. For rows of this grid that holds
+            // even on the new-item placeholder, unlike HitTestForDataGridTypes.
+            var columnHeader = GetOwnedHitTestElementForType<DataGridColumnHeader, DataGrid>(grid, elementPosition);
             if (columnHeader != null && columnHeader.Visibility == Visibility.Visible)
             {
                 return true;
